The exported PDF reports are hard to use once they run past one page. The pages carry no number and nothing that says which report they belong to, so printed sheets cannot be put back in order or matched to a report. In the customer list, the column headings appear only above the first row. In the AI dashboard, a page break can separate an insight or recommendation from its own description. Every page of all three reports should show the report title and "Page x of y", customer list headings should repeat on each page, and dashboard entries should stay whole.

All three generators start the same way. Each creates an A4 Document with 50-point margins, attaches a PdfWriter to the memory stream, opens the document and adds content. Nothing is registered with the writer to run when a page ends, so whatever appears on a page is whatever happened to flow onto it. The title is added once at the top, and from the second page on a sheet has no identity of its own.

This matters because the reports easily outgrow a page. An A4 page is about 842 points tall, which leaves about 742 between the margins. A dashboard insight is a title line, a description of up to 120 characters, a priority line and a blank line. At 10 points a full description probably wraps to two lines, so an entry takes around 75 points, and ten of them alone come to about a page. The customer list has no cap in its table loop at all, so its length is simply the number of customers.

Page labels cannot be added from the content side, because the generators never learn where the library breaks a page. Counting lines by hand would be fragile, since wrapping depends on the text. The library offers page events for exactly this, so I derive a small PageFooter from PdfPageEventHelper and draw into the bottom margin when each page ends. The text area does not shrink, so the footer by itself does not change where content breaks.

The total in "Page x of y" is unknown while early pages are being written. The usual answer is an empty template placed on every page and filled in at close. I prefer that to building the document twice, once to count and once for real, which would double the work and need both passes to agree. The template is 20 points wide. A Helvetica digit at 8 points is about 4.4 points wide, so four digits fit, well beyond any plausible report here.

For the total I remember the page number seen at the last OnEndPage instead of asking the writer inside OnCloseDocument. By then the writer may already have moved its counter on, and subtracting one would rest on a detail of the library version. The number taken from the last finished page is right either way.

PdfExportService is registered as a singleton, so one instance serves every export. The footer keeps state, namely the template and the last page number, and must therefore not live in a field of the service. Each call that opens a document creates its own PageFooter, and two exports cannot mix their totals. The event also has to be attached before Open, since the template is created in OnOpenDocument.

That ordering rule is the reason I put creation, writer and footer into one OpenReportDocument method and do not repeat them three times. The page size and margins stay at A4 and 50 on every side. The dashboard and sales generators also held a writer variable at this point, and the shared method takes over its only job, which is to bind the document to the stream.

For the customer list, the heading row is just the first six cells of a six-column table, so the library treats it like any other row. Setting HeaderRows to 1 makes it repeat at the top of each page. There is one trap: as far as I know, the library skips a table that contains nothing beyond its header rows. Today an empty list still prints the headings, so I set HeaderRows to 1 only when there is at least one customer, and to 0 otherwise.

Dashboard entries split because each one is three separate paragraphs, and the document is free to break between any two. A title can end one page while its description opens the next. I put the three paragraphs into a single borderless cell of a one-column table with KeepTogether set, which moves the block to a fresh page when it does not fit. Measuring the remaining height by hand would again mean guessing how the description wraps.

Two table defaults would alter the look. A PdfPTable takes 80 percent of the width unless told otherwise, and cells have padding. I set WidthPercentage to 100 and Padding to 0 so that the entry text keeps the same left edge and line width as the paragraphs around it. The blank paragraph after each entry stays in the loops, so the spacing between entries keeps coming from the same place.

Both loops cut the description with identical code, so that moves into AddEntry along with the comment that explains it. A 120-character description prints in full before and after, and a 121-character one prints as its first 117 characters plus "..." before and after. A null description still throws and ends the export, as it does now. The detail lines keep their wording and their two leading spaces.

Take a list of 120 customers, which probably needs several pages. Under the present lines the second page opens directly with a customer row and has no label. Under the new lines it opens with Name, Phone, Birthday, Last Visit, Visits and Points, and its bottom margin reads "Customer List" on the left and "Page 2 of" followed by the total on the right. A list of one customer gets "Page 1 of 1", and an empty list keeps its heading row and gets the same footer.

There is one cost I accept. Because an entry now moves as a block, a dashboard section heading can be left at the foot of a page when the first entry beneath it does not fit. That was already possible when not even one line fitted, and it becomes somewhat more likely. Tying headings to their first entry would reach into every section of the reports, so I leave it out.

A test should read the generated bytes back and check text per page. It should pin that a long customer list shows the headings and the right "Page x of" label on every page, that the total matches the real page count, and that an empty list still has its headings. For the dashboard, ten insights with 121-character descriptions should leave each title on the same page as its priority line. Two exports in a row should each start again at page 1 with their own total, which guards against footer state leaking between documents.

@@ -102,9 +102,7 @@
         {
             using (var stream = new MemoryStream())
             {
-                var document = new Document(PageSize.A4, 50, 50, 50, 50);
-                PdfWriter.GetInstance(document, stream);
-                document.Open();
+                var document = OpenReportDocument(stream, "Customer List");
 
                 var titleFont = FontFactory.GetFont("Helvetica-Bold", 18, new BaseColor(0, 0, 255));
                 var normalFont = FontFactory.GetFont("Helvetica", 10, BaseColor.Black);
@@ -117,7 +115,13 @@
                 document.Add(new Paragraph($"Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss}   Customers: {customers.Count}", normalFont));
                 document.Add(new Paragraph(" ", normalFont));
 
-                var table = new PdfPTable(6) { WidthPercentage = 100 };
+                var table = new PdfPTable(6)
+                {
+                    WidthPercentage = 100,
+                    // Repeats the column headings on every page. A table holding only header rows
+                    // is not drawn at all, so an empty list keeps its headings as a normal row.
+                    HeaderRows = customers.Count > 0 ? 1 : 0
+                };
                 foreach (var header in new[] { "Name", "Phone", "Birthday", "Last Visit", "Visits", "Points" })
                     table.AddCell(new Phrase(header, boldFont));
                 foreach (var c in customers)
@@ -138,9 +142,7 @@
         {
             using (var stream = new MemoryStream())
             {
-                var document = new Document(PageSize.A4, 50, 50, 50, 50);
-                var writer = PdfWriter.GetInstance(document, stream);
-                document.Open();
+                var document = OpenReportDocument(stream, "AI Analytics Dashboard Report");
 
                 // Title
                 var titleFont = FontFactory.GetFont("Helvetica-Bold", 18, new BaseColor(0, 0, 255));
@@ -189,16 +191,8 @@
                     // has to be done by the caller.
                     foreach (var insight in dashboardState.Insights.Take(10))
                     {
-                        document.Add(new Paragraph($"• {insight.Title}", boldFont));
-                        // Truncate long descriptions
-                        var description = insight.Description;
-                        // Caps each description at 120 characters: 117 kept plus "..." makes
-                        // exactly 120. A null description would throw here and abort the whole
-                        // export.
-                        if (description.Length > 120)
-                            description = description.Substring(0, 117) + "...";
-                        document.Add(new Paragraph($"  {description}", normalFont));
-                        document.Add(new Paragraph($"  Priority: {insight.Priority} | Impact: {insight.Impact}%", normalFont));
+                        AddEntry(document, $"• {insight.Title}", insight.Description,
+                            $"  Priority: {insight.Priority} | Impact: {insight.Impact}%", boldFont, normalFont);
                         document.Add(new Paragraph(" ", normalFont));
                     }
                 }
@@ -213,13 +207,8 @@
 
                     foreach (var recommendation in dashboardState.Recommendations.Take(10))
                     {
-                        document.Add(new Paragraph($"• {recommendation.Title}", boldFont));
-                        // Truncate long descriptions
-                        var description = recommendation.Description;
-                        if (description.Length > 120)
-                            description = description.Substring(0, 117) + "...";
-                        document.Add(new Paragraph($"  {description}", normalFont));
-                        document.Add(new Paragraph($"  Expected Impact: {recommendation.EstimatedImpact}", normalFont));
+                        AddEntry(document, $"• {recommendation.Title}", recommendation.Description,
+                            $"  Expected Impact: {recommendation.EstimatedImpact}", boldFont, normalFont);
                         document.Add(new Paragraph(" ", normalFont));
                     }
                 }
@@ -243,9 +232,7 @@
         {
             using (var stream = new MemoryStream())
             {
-                var document = new Document(PageSize.A4, 50, 50, 50, 50);
-                var writer = PdfWriter.GetInstance(document, stream);
-                document.Open();
+                var document = OpenReportDocument(stream, "Sales Analytics Report");
 
                 // Title
                 var titleFont = FontFactory.GetFont("Helvetica-Bold", 18, new BaseColor(0, 0, 255));
@@ -373,6 +360,91 @@
             }
         }
 
+        /// <summary>
+        /// Opens an A4 document on the stream whose pages all carry the report title and
+        /// "Page x of y" in the bottom margin.
+        /// </summary>
+        private static Document OpenReportDocument(MemoryStream stream, string reportTitle)
+        {
+            var document = new Document(PageSize.A4, 50, 50, 50, 50);
+            var writer = PdfWriter.GetInstance(document, stream);
+            // Must be set before Open, because the footer prepares itself in OnOpenDocument.
+            writer.PageEvent = new PageFooter(reportTitle);
+            document.Open();
+            return document;
+        }
+
+        /// <summary>
+        /// Adds a heading, a description and a detail line as one block, which moves to the next
+        /// page whole when it does not fit on the current one.
+        /// </summary>
+        private static void AddEntry(Document document, string heading, string description, string detail, Font headingFont, Font textFont)
+        {
+            // Caps each description at 120 characters: 117 kept plus "..." makes exactly 120.
+            // A null description would throw here and abort the whole export.
+            if (description.Length > 120)
+                description = description.Substring(0, 117) + "...";
+
+            // Full width without border or padding, so the text lines up with the paragraphs
+            // around it.
+            var cell = new PdfPCell { Border = PdfPCell.NO_BORDER, Padding = 0 };
+            cell.AddElement(new Paragraph(heading, headingFont));
+            cell.AddElement(new Paragraph($"  {description}", textFont));
+            cell.AddElement(new Paragraph(detail, textFont));
+
+            var block = new PdfPTable(1) { WidthPercentage = 100, KeepTogether = true };
+            block.AddCell(cell);
+            document.Add(block);
+        }
+
+        /// <summary>
+        /// Draws the footer of every page. It holds the state of one document, so each document
+        /// needs its own instance.
+        /// </summary>
+        private sealed class PageFooter : PdfPageEventHelper
+        {
+            // Wide enough for a four-digit page total at 8 points.
+            private const float TotalWidth = 20;
+            private const float TotalHeight = 12;
+            private const float GapBeforeTotal = 2;
+            private const float DistanceBelowText = 25;
+
+            private readonly string _reportTitle;
+            private readonly Font _font = FontFactory.GetFont("Helvetica", 8, BaseColor.Black);
+            private PdfTemplate _totalPages;
+            private int _lastPage;
+
+            public PageFooter(string reportTitle)
+            {
+                _reportTitle = reportTitle;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // The total is unknown until the end, so every page shows this one template,
+                // which is filled in when the document closes.
+                _totalPages = writer.DirectContent.CreateTemplate(TotalWidth, TotalHeight);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                _lastPage = writer.PageNumber;
+
+                var canvas = writer.DirectContent;
+                var y = document.Bottom - DistanceBelowText;
+                var totalX = document.Right - TotalWidth;
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(_reportTitle, _font), document.Left, y, 0);
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase($"Page {_lastPage} of", _font), totalX - GapBeforeTotal, y, 0);
+                canvas.AddTemplate(_totalPages, totalX, y);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // Uses the last finished page, as the writer's own counter may have moved on.
+                ColumnText.ShowTextAligned(_totalPages, Element.ALIGN_LEFT, new Phrase(_lastPage.ToString(), _font), 0, 0, 0);
+            }
+        }
+
         // Helper method to wrap text
         private List<string> WrapText(string text, int maxLength)
         {
